The hall's wall sconces and seat fill lights are lit at full strength when the cinema is set up, and CinemaSideLights offers no way to bring them down afterwards, so the room stays as bright during a film as before it. Callers should be able to use `SetHouseLevel` with a value from 0 (dark) to 1 (full), out-of-range values being clamped, and see sconce light, sconce glow and fill lights fade together, three seconds for the full range. Aisle lamps must keep their full glow. A level given before setup should apply immediately. Without such a call, the hall looks as it does today.

The lighting here is write-once. Each sconce light gets `config.SideLightIntensity`, each seat fill gets `config.SeatFillIntensity`, and each sconce material gets an emission colour, and then the local variables go out of scope. Apart from the `_configured` flag, the only thing the class keeps is `_materials`, and that list holds copies for destruction, with no record of what colour each one was given. A cinema is exactly the kind of room where the lights should go down when the picture starts, and nothing in this class supports that.

A caller could work around it by searching the children for `CinemaSideLight` and `CinemaSeatFill` objects and scaling their `Light` components. That handles only half the effect. The sconce glow lives in private material copies, so the lamps would stop lighting the wall while their shades still shone at full strength. The caller would also have to remember the full intensities to bring the room back. Both facts belong to the component that sets the values, so the dimming belongs here too.

The design is a single house level between 0 and 1 that multiplies stored full values. I keep each dimmable light with its full intensity and each dimmable material with its full emission colour, and compute the shown value from those every time. The tempting alternative is to scale whatever value the light has at the moment, but that loses information: once something reaches 0 there is no way back, and repeated scaling gathers rounding error. With stored full values, returning to 1 gives back the configured numbers.

Switching the `Light` components off would be simpler still, but it offers only on and off, and it does nothing for the emission. A level also lets a caller choose a low setting for trailers or an interval without another method. I clamp the argument with `Mathf.Clamp01`, so a request of 1.5 means full brightness and a negative one means dark. Otherwise an enthusiastic caller could push the sconces beyond what the config asks for.

The aisle lamps must stay out of this. They are there so people can find their way in the dark, and they matter most when everything else is down. `MakeEmissive` treats both kinds of renderer alike at present, so it needs to be told which of them follow the level. I prefer an explicit `bool` at both calls to an optional parameter: there are only two uses, and it should be obvious at each one whether that glow dims. The seat guide receives `config.AisleLightColor`, so it is probably aisle lighting as well, and I leave it alone.

An instant jump would look like a power cut, so the change runs in `Update`. The step is `Time.deltaTime / FullFadeSeconds`, with the constant at 3 seconds for the full range, and `Mathf.MoveTowards` does the stepping. It lands on the target exactly and does not creep towards it, which lets the early return compare the two floats directly. When no fade is running, the per-frame cost is that one comparison. I use scaled time deliberately, so a paused game also pauses the fade.

Take a config whose `SideLightIntensity` is 2, as an example. Under the present lines the wall light is given 2 and this class never alters it. With the new behaviour, `SetHouseLevel(0.1f)` on a hall at full brightness sets the target to 0.1. A frame of 0.03 seconds moves the level by 0.01, so the light shows about 1.98 after that frame. The fade covers 0.9 of the range and therefore takes about 2.7 seconds, ending at an intensity of 0.2. The sconce emission ends at a tenth of its configured colour over the same frames, while an aisle lamp keeps the colour it had.

Order of calls is the edge case I care about most. A film may already be running when the hall is set up, and a caller might state the level first. If the level merely became a target, the new lights would appear at full strength and then sink. So while `_configured` is still false, the method sets the current level together with the target. With the same intensity of 2 and a level of 0.25 given beforehand, the wall light is created at 0.5 and no fade follows. That requires creation itself to respect the current level, both in the lights and in the emission colour.

The sconce light and the fill light are built by two nearly identical runs of statements: parent, position, point type, colour, intensity, range, no shadows. Each would now need the same two additions, applying the level and registering the light. Doing that twice invites one of them to be forgotten, so I move the construction into a single private method. It takes a world position, which suits both callers: the sconce passes its centre moved inward by 0.35, and the fill passes the result of `root.TransformPoint`. The object names, the colours and the offsets are carried over as they are.

Sconces that share a light need a moment's thought. The emission call for a sconce sits after the block that creates the wall light, so a sconce can receive its glow without having a light of its own. Its glow still has to dim, otherwise one shade in a stack would stay bright while its neighbours fade. Registering the material inside `MakeEmissive` covers this, because registration then follows the glow and has nothing to do with whether a light was made. A renderer with several materials registers each copy separately, for the same reason.

Ownership of the materials does not change. `_materials` still receives every copy and remains the list used for clean-up. The new glow list only refers to a subset of the same objects, so it must not destroy anything itself. Because the lights are child objects that other code could remove, the fade skips entries that compare equal to null, in the same spirit as the check made before destroying a material. Without that, one deleted lamp would raise an exception on every frame of a fade and leave the rest of the room half dimmed.

Existing users should notice nothing. The level starts at 1, and multiplying by 1 leaves intensities and emission as configured. The stadium ambience code looks up or adds this component on the cinema object, and the component still needs no arguments or preparation. A test counts two lights named `CinemaSideLights.LampName`; the constant keeps its name and the wall lights still use it, so that count should hold. Whichever code knows when a film starts can adopt the new method later, and that wiring is a separate step.

Tests should pin down the behaviour at the edges. Without any call, sconce and fill intensities equal the config values. With a level of 0.25 given before `Configure`, they equal a quarter of those values straight away, the sconce emission is a quarter as well, and the aisle emission is untouched. After setup, a new level should leave intensities alone until a frame passes, then move them by the elapsed share and stop on the target. Going to 0 and back to 1 should restore the configured values, and 1.5 should behave like 1.

@@ -3,7 +3,8 @@
  * name prefix. Aisle lamps only glow. Each wall sconce glows and also gets its own point light,
  * moved off the wall, unless an earlier sconce centre lies within 0.5 units. If any sconce was
  * found, two fill lights and a CinemaSeatGuide are added. The material copies made for the glow
- * belong to this component and are destroyed with it.
+ * belong to this component and are destroyed with it. The sconces and the fill lights share one
+ * house level, which SetHouseLevel fades; the aisle lamps always keep their full glow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     {
         public const string LampName = "CinemaSideLight";
         private const string SconcePrefix = "WallSconce_";
+        // Seconds a fade over the full range takes; a smaller change takes its share of that.
+        private const float FullFadeSeconds = 3f;
 
         private readonly List<Material> _materials = new();
+        // Everything the house level scales, each entry with its value at level 1.
+        private readonly List<(Light Lamp, float Intensity)> _houseLights = new();
+        private readonly List<(Material Lit, Color Emission)> _houseGlow = new();
+        private float _level = 1f;
+        private float _targetLevel = 1f;
         private bool _configured;
 
         // Runs only once.
@@ -39,7 +47,7 @@
             {
                 if (marked.name.StartsWith("AisleLight_", StringComparison.Ordinal))
                 {
-                    MakeEmissive(marked, config.AisleLightColor * config.AisleLightEmission);
+                    MakeEmissive(marked, config.AisleLightColor * config.AisleLightEmission, false);
                     continue;
                 }
                 if (!marked.name.StartsWith(SconcePrefix, StringComparison.Ordinal)) continue;
@@ -59,16 +67,11 @@
                     // sits 0.35 units that way. At x = 0 Mathf.Sign returns 1, so the light also
                     // goes toward -right.
                     var inward = root.right * -Mathf.Sign(local.x);
-                    var wallLight = new GameObject(LampName).AddComponent<Light>();
-                    wallLight.transform.SetParent(transform, false);
-                    wallLight.transform.position = centre + inward * 0.35f;
-                    wallLight.type = LightType.Point;
-                    wallLight.color = config.SideLightColor;
-                    wallLight.intensity = config.SideLightIntensity;
-                    wallLight.range = config.SideLightRange;
-                    wallLight.shadows = LightShadows.None;
+                    AddHouseLight(LampName, centre + inward * 0.35f, config.SideLightColor,
+                        config.SideLightIntensity, config.SideLightRange);
                 }
-                MakeEmissive(marked, config.SideLightColor * config.SideLightEmission);
+                // The glow dims for every sconce, also for one without a light of its own.
+                MakeEmissive(marked, config.SideLightColor * config.SideLightEmission, true);
             }
 
             if (!hasSeats) return;
@@ -76,25 +79,45 @@
             // One unshadowed fill light above the seats on each side.
             foreach (var z in new[] { -12f, 12f })
             {
-                var fill = new GameObject("CinemaSeatFill").AddComponent<Light>();
-                fill.transform.SetParent(transform, false);
                 // The offsets are in root space, so the fill lights follow the hall's position and
                 // rotation.
-                fill.transform.position = root.TransformPoint(new Vector3(z, 7f, 4f));
-                fill.type = LightType.Point;
-                fill.color = new Color(0.70f, 0.78f, 1f);
-                fill.intensity = config.SeatFillIntensity;
-                fill.range = config.SeatFillRange;
-                fill.shadows = LightShadows.None;
+                var position = root.TransformPoint(new Vector3(z, 7f, 4f));
+                AddHouseLight("CinemaSeatFill", position, new Color(0.70f, 0.78f, 1f),
+                    config.SeatFillIntensity, config.SeatFillRange);
             }
 
             var guide = gameObject.AddComponent<CinemaSeatGuide>();
             guide.Configure(root, config.AisleLightColor);
         }
 
+        /// <summary>
+        /// Fades the sconces and fill lights to a share of their full brightness: 0 is dark, 1 is
+        /// full. The aisle lamps are not affected. If called before Configure, the hall starts at
+        /// that level without a fade.
+        /// </summary>
+        public void SetHouseLevel(float level)
+        {
+            _targetLevel = Mathf.Clamp01(level);
+            // Nothing is lit yet, so there is nothing to fade from.
+            if (!_configured) _level = _targetLevel;
+        }
+
+        private void Update()
+        {
+            // MoveTowards lands exactly on the target, so this comparison ends the fade.
+            if (_level == _targetLevel) return;
+            _level = Mathf.MoveTowards(_level, _targetLevel, Time.deltaTime / FullFadeSeconds);
+
+            foreach (var (lamp, intensity) in _houseLights)
+                if (lamp != null) lamp.intensity = intensity * _level;
+            foreach (var (lit, emission) in _houseGlow)
+                if (lit != null) lit.SetColor("_EmissionColor", emission * _level);
+        }
+
         // Gives the renderer its own material copies, so the emission does not reach
-        // other renderers that share the same materials.
-        private void MakeEmissive(Renderer renderer, Color emission)
+        // other renderers that share the same materials. With dims set, the glow follows
+        // the house level.
+        private void MakeEmissive(Renderer renderer, Color emission, bool dims)
         {
             var materials = renderer.sharedMaterials;
             for (var i = 0; i < materials.Length; i++)
@@ -103,13 +126,30 @@
                 // Copying the source material keeps the shared asset's own emission unchanged.
                 var lit = new Material(materials[i]);
                 lit.EnableKeyword("_EMISSION");
-                lit.SetColor("_EmissionColor", emission);
+                lit.SetColor("_EmissionColor", dims ? emission * _level : emission);
                 materials[i] = lit;
                 _materials.Add(lit);
+                if (dims) _houseGlow.Add((lit, emission));
             }
             // sharedMaterials hands back an array copy, so the edited array has to be assigned
             // back before the renderer uses the new materials.
             renderer.sharedMaterials = materials;
+        }
+
+        // Adds an unshadowed point light at a world position. It starts at the current house
+        // level and follows it from then on.
+        private void AddHouseLight(string lightName, Vector3 position, Color color,
+            float intensity, float range)
+        {
+            var lamp = new GameObject(lightName).AddComponent<Light>();
+            lamp.transform.SetParent(transform, false);
+            lamp.transform.position = position;
+            lamp.type = LightType.Point;
+            lamp.color = color;
+            lamp.intensity = intensity * _level;
+            lamp.range = range;
+            lamp.shadows = LightShadows.None;
+            _houseLights.Add((lamp, intensity));
         }
 
         /// <summary>
